Both audio tests repeat the same setup: hop onto the shared game thread, build a fresh Audio, then run their checks. Cleanup is handled by hand, and only at the very end of the cue test. If any assertion before that point fails, the rock loop or the bark cue keeps playing on the shared game thread and can disturb whichever test runs next.

Every audio test should get the same setup from one place. The cleanup that stops all cues should always run afterwards, whether the test passes or fails. No existing check may be weakened.

Today each test opens with the same three lines. They call `GameThread.Run(() => {`, then `var audio = StartAudio();`, then the body. `CuesPlayPauseResumeAndStop` also carries the comment explaining why MonoGame calls stay on GameThread's thread and how Run rethrows failures. `VolumeIsKeptPerCategory` has the same shape without the comment. Any new audio test would copy this preamble a third time.

The more serious problem is cleanup. The cue test ends with `audio.StopAll()` under a comment saying it leaves no cue playing for the next test. That call is only reached when every assertion above it passes. Suppose `Assert.True(cue.IsPaused)` fails: xUnit's exception unwinds out of the lambda and `rock_loop_stereo` is never stopped. That is a looping cue, so it keeps running on the shared thread. The same applies if the 3D `bark_mono` assertion fails. So the guarantee the comment makes only holds on the passing path, and that is exactly when it matters least.

I want one private helper, `WithAudio(Action<Audio.Audio> test)`, that owns the whole preamble. It calls `GameThread.Run` and creates the Audio with `StartAudio()` inside that lambda, so MonoGame still sees every call on the one thread. It then invokes the test body in a try block, with `audio.StopAll()` in the finally. The comment about GameThread and Run rethrowing failures moves into the helper, since that is now the only place that calls Run. Each test body becomes `WithAudio(audio => { ... })`, and the explicit `StopAll` at the end of the cue test goes away because the helper always does it.

I considered keeping `GameThread.Run` in each test and adding a try/finally to each one instead. That fixes the leak but doubles the boilerplate in every test, which is the opposite of the goal. I also considered moving the StopAll into `StartAudio` somehow, for example by returning something disposable. That would mean changing what `StartAudio` returns or wrapping Audio, and it still leaves each test to remember a `using`. A helper that takes the body as a delegate fits better: the lifetime is visible in one place and nobody can forget it.

`StartAudio` itself stays as it is. It copies the XACT files beside the test assembly, then calls `Init`, `AddWaveBank` and `AddSoundBank`, and the helper simply calls it. `PlayingCue` also stays unchanged. It reads `_cues` by reflection and takes the Audio as a parameter, which the body still receives.

Edge cases. If `StartAudio` throws, for instance because the shared xact folder is missing, the exception comes before the try. StopAll is then not called, which is correct because no Audio exists and nothing can be playing. If the body throws and StopAll also throws in the finally, the StopAll exception would replace the assertion failure. That is standard try/finally behaviour. It only matters if StopAll can fail after a successful Init, which is probably not the case for a wrapper that just stops known cues, but it is worth remembering when reading a failure.

The volume test now also gets a StopAll at the end, which it did not have before. It plays no cues, so the call should find nothing to stop. It uses only the Audio that `StartAudio` built, so it should not affect the `GetVolume`/`SetVolume` assertions, all of which run before it.

Walking through an example: under the present lines, if `Assert.False(cue.IsPaused)` after `ResumeAll` failed, the exception leaves the lambda. Run rethrows it in the test, and `rock_loop_stereo` is still playing when the next test starts its own Audio on the same thread. Under the new lines, the same failure passes through the finally first, so `StopAll` stops the rock loop before Run rethrows the assertion. The test still fails with the same message. When everything passes, the cue test behaves exactly as before: the bark cue is checked as playing, the body returns, and the finally calls StopAll just as the last line did.

No check is dropped or loosened. Every `Assert` in both tests stays, in the same order and with the same arguments. Only the wrapper around them changes. The `RemoveSoundBank` check still runs while the rock cue is held, since StopAll happens only after the body finishes.

Comments need mending in two places. The file header says `StartAudio` prepares a fresh Audio and each test then drives cues. It should now say that the helper runs each test on the game thread with a fresh Audio and stops every cue afterwards, even on failure. The comment above the removed `StopAll` line goes with it, and its promise now lives in the helper's summary. `Action` comes from System, which is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the engine's Audio wrapper over XACT on the shared game thread. StartAudio prepares a
- * fresh Audio with the Tests wave bank and sound bank. Each test then drives cues or category
+ * Tests the engine's Audio wrapper over XACT on the shared game thread. WithAudio runs each test
+ * there on a fresh Audio from StartAudio, with the Tests wave bank and sound bank, and stops every
+ * cue afterwards, even when an assertion fails. Each test drives cues or category
  * volumes through public calls and checks the outcome. PlayingCue reads the private _cues
  * dictionary by reflection, so a test can see the state of the Cue that PlayCue created.
  */
@@ -47,14 +48,34 @@
             return cues[name];
         }
 
-        [Fact]
-        public void CuesPlayPauseResumeAndStop()
+        /// <summary>
+        /// Runs a test body on the shared game thread with a fresh Audio from StartAudio. StopAll
+        /// runs afterwards even when an assertion in the body fails, so no cue keeps playing on
+        /// the shared game thread for the next test.
+        /// </summary>
+        private static void WithAudio(Action<Audio.Audio> test)
         {
             // MonoGame calls stay on the one thread that GameThread owns. An assertion that fails
             // there is rethrown here by Run.
             GameThread.Run(() =>
             {
                 var audio = StartAudio();
+                try
+                {
+                    test(audio);
+                }
+                finally
+                {
+                    audio.StopAll();
+                }
+            });
+        }
+
+        [Fact]
+        public void CuesPlayPauseResumeAndStop()
+        {
+            WithAudio(audio =>
+            {
                 audio.PlayCue("Tests", "rock_loop_stereo");
                 var cue = PlayingCue(audio, "rock_loop_stereo");
                 Assert.True(cue.IsPlaying);
@@ -72,17 +93,14 @@
                 // AudioEmitter both sit at the origin.
                 audio.PlayCue("Tests", "bark_mono", new AudioListener(), new AudioEmitter());
                 Assert.True(PlayingCue(audio, "bark_mono").IsPlaying);
-                // StopAll leaves no cue playing on the shared game thread for the next test.
-                audio.StopAll();
             });
         }
 
         [Fact]
         public void VolumeIsKeptPerCategory()
         {
-            GameThread.Run(() =>
+            WithAudio(audio =>
             {
-                var audio = StartAudio();
                 // A known category starts at full volume, 1.
                 Assert.Equal(1, audio.GetVolume("Music"));
                 audio.SetVolume("Music", 0.5f);
